When an accounting reason / VAT attachment link fails to load from serialized data, there is almost nothing to diagnose it with. The constructor reads ten entries in a row, and a missing, null or wrongly typed one surfaces as a bare exception that does not say which link was being restored, and for a bad type may not say which entry failed.

Please make such a failure leave a trace message that identifies the entry, what the data holds for it and the link concerned as far as it is known. Callers must still get the same exceptions, successful loads must stay silent, and the serialized format must not change.

The serialization constructor restores ten fields, each with its own info.GetValue call followed by a cast. That is correct when the data is good. When it is not, the exception leaves the constructor straight away and nothing is recorded here. The comment above it already says that data lacking one of the ten names cannot be loaded, so this failure is expected, yet the class offers no help in understanding it.

How much the exception says depends on how the read fails. For an absent entry, GetValue throws a SerializationException that can name the member, but not the class or the row. For an entry of an unsuitable type, the conversion or the cast normally throws an InvalidCastException, which talks about types and not about entries. _VATYear, _MadeUser and _UpdateUser are all AlrilixInt, and _MadeDate and _UpdateDate share AlrilixDateTime, so the type alone does not tell me which read went wrong. VATAttachmentItem maps an element called AccountingRsnVATAttachmentLink, so links probably travel inside a larger item, and then it also matters which of several links was bad.

I want the message written where the knowledge is, which is around each single read. One try block around all ten assignments would be shorter, but its catch would no longer know which entry was being read unless I kept a separate variable in step. A small generic method, ReadSerializedEntry, takes the entry name and the target type, performs the same GetValue and cast, and has both at hand when something fails. It also stops each line from repeating its type twice.

The alternative I reject is wrapping the failure in a new SerializationException with a richer text. That would change what callers catch, because an InvalidCastException today would become something else. A bare throw after writing the trace passes on the same exception object with its type and message. I catch Exception in general because absent data, a failed conversion and a null unboxed into a value type all raise different types, and each deserves the message.

For the output I use Trace.TraceError from System.Diagnostics. A TraceSource would allow finer configuration, but its switch is off by default, so the message would be lost exactly when nobody has prepared for the failure. Trace goes to whatever listeners the host has configured. The one condition is that the project is built with the TRACE symbol, which is the usual default but still has to be checked. Nothing is written on a successful read, so normal loading does not become noisy.

The message says what the data holds under the name. DescribeSerializedEntry walks the entries of the SerializationInfo and distinguishes three cases: no such entry, an entry stored as null, and an entry stored with some runtime type. Those point to different causes, such as a field written by only one of the two serialization methods as opposed to a field whose type has changed. The walk happens only on the failure path, so its cost does not matter.

To identify the link I add the string codes read so far: item, model, reason and company group. I leave out the year and the source application type on purpose. During deserialization a nested object may not be completely restored yet, and I do not want to format a half-built AlrilixInt inside an error handler. Strings carry no such risk. Because the reads run in a fixed order, a failure at _ModelCode shows only the item code, and the rest appear empty. That is why the text says that these are the codes read so far.

Take data with ItemCode "A1", ModelCode "M1", ReasonCode "R1" and CompanyGroupCode "G1" but no _UpdateUser entry. Under the present lines the last GetValue throws a SerializationException and that is all. Under the new lines the same exception arrives, preceded by a trace line saying that entry _UpdateUser cannot be restored as AlrilixInt, that there is no such entry in the data, and that the codes are A1, M1, R1 and G1. If _MadeUser instead holds a plain Int32, the present outcome is probably an InvalidCastException without an entry name, while the new trace names _MadeUser and says it is stored as System.Int32.

The ten entry names, their order and their requested types stay as they are, so existing serialized data is read as before. The comment on the constructor needs a sentence about the trace, and so does the one on GetObjectData, because a field missing from the writing side is the likeliest mistake this helps with.

A test should attach a listener, build a SerializationInfo without one entry, and check that the SerializationException still comes out and that the trace names the entry and the codes already read. A second case should store a wrong type and check that the exception type is the one GetValue or the cast raises. A third should round-trip a valid object and find the listener empty. All three depend on the base constructor accepting the prepared data, so it is probably easiest to start from a real GetObjectData result and copy all but one of its entries.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel.Design;
 
@@ -64,23 +65,24 @@
         /// Restores the object on deserialization. The base constructor rebuilds the base state
         /// first, then each field is read by name and cast to its declared type.
         /// SerializationInfo.GetValue throws a SerializationException when an entry is absent, so
-        /// data lacking any of these ten names cannot be loaded.
+        /// data lacking any of these ten names cannot be loaded. A failed read is written to the
+        /// trace before its exception leaves the constructor.
         /// </summary>
         public AccountingRsnVATAttachmentLink(SerializationInfo info, StreamingContext context)
             : 
             base(info, context)
         {
 
-                _ItemCode = (string)info.GetValue("_ItemCode", typeof(string));
-                _ModelCode = (string)info.GetValue("_ModelCode", typeof(string));
-                _ReasonCode = (string)info.GetValue("_ReasonCode", typeof(string));
-                _VATYear = (AlrilixInt)info.GetValue("_VATYear", typeof(AlrilixInt));
-                _SourceApplType = (SourceApplType)info.GetValue("_SourceApplType", typeof(SourceApplType));
-                _CompanyGroupCode = (string)info.GetValue("_CompanyGroupCode", typeof(string));
-                _MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-                _MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-                _UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-                _UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
+                _ItemCode = ReadSerializedEntry<string>(info, "_ItemCode");
+                _ModelCode = ReadSerializedEntry<string>(info, "_ModelCode");
+                _ReasonCode = ReadSerializedEntry<string>(info, "_ReasonCode");
+                _VATYear = ReadSerializedEntry<AlrilixInt>(info, "_VATYear");
+                _SourceApplType = ReadSerializedEntry<SourceApplType>(info, "_SourceApplType");
+                _CompanyGroupCode = ReadSerializedEntry<string>(info, "_CompanyGroupCode");
+                _MadeDate = ReadSerializedEntry<AlrilixDateTime>(info, "_MadeDate");
+                _MadeUser = ReadSerializedEntry<AlrilixInt>(info, "_MadeUser");
+                _UpdateDate = ReadSerializedEntry<AlrilixDateTime>(info, "_UpdateDate");
+                _UpdateUser = ReadSerializedEntry<AlrilixInt>(info, "_UpdateUser");
 
         }
 
@@ -280,7 +282,7 @@
         /// <summary>
         /// Writes the base data first, then the ten fields under the names the serialization
         /// constructor reads. A field added to only one of the two methods is either lost on the
-        /// round trip or makes deserialization fail.
+        /// round trip or makes deserialization fail, in which case the trace names the entry.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -301,6 +303,43 @@
         }
 
 
+        /// <summary>
+        /// Reads one entry for the serialization constructor. A failure is traced with the codes
+        /// read so far, and the original exception then goes on to the caller. Only the string
+        /// codes are shown, because other values may not be completely restored at this point.
+        /// </summary>
+        private T ReadSerializedEntry<T>(SerializationInfo info, string entryName)
+        {
+            try
+            {
+                return (T)info.GetValue(entryName, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AccountingRsnVATAttachmentLink: entry {0} cannot be restored as {1}, {2}. {3}: {4} " +
+                    "Codes read so far: ItemCode='{5}', ModelCode='{6}', ReasonCode='{7}', CompanyGroupCode='{8}'.",
+                    entryName, typeof(T).Name, DescribeSerializedEntry(info, entryName),
+                    ex.GetType().Name, ex.Message,
+                    _ItemCode, _ModelCode, _ReasonCode, _CompanyGroupCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells what the serialized data holds under the given entry name.
+        /// </summary>
+        private static string DescribeSerializedEntry(SerializationInfo info, string entryName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                    return entry.Value == null ? "stored as null" : "stored as " + entry.Value.GetType().FullName;
+            }
+
+            return "no such entry in the data";
+        }
+
         #region Dictionary
 
         /// <summary>
